The backpack grid is always built as whole rows of eight, but the slot count it is sized from can be any number up to 32. A backpack granted 10 slots gets an 8x2 grid, so the player can fill 16 cells. The same happens with 17 slots, which gives 24 cells. The extra cells in the last row are free space the progression never granted. We need the rules to state exactly which cells a given slot count grants, and how many padding cells it leaves. The backpack module can then enforce the real slot count without working out the grid arithmetic itself.

Today the backpack rules come as two separate pieces. `CalculateBackpackSlots` turns the initial slots, slots per boss and defeated boss count into a total. It clamps that total to between 1 and 32. `GetBackpackInventorySize` takes a slot count, applies the same 1..32 clamp, fixes the width at 8 and sets the height by ceiling division. The backpack module calls both, and it probably builds the inventory from the width and height it gets back. The slot count is never used again after the height is rounded up.

That rounding is the gap. The height is `(slots + width - 1) / width`, so any slot count that is not a multiple of 8 produces a grid with more cells than slots. With 10 slots the height is (10+7)/8 = 2, giving 16 cells. With 17 slots it is (17+7)/8 = 3, giving 24 cells. Only 8, 16, 24 and 32... in fact only multiples of 8 come out exact. A configuration of 8 initial slots and 4 per boss gives 12 after one boss, and the player then gets 16 cells. The slots-per-boss setting is effectively rounded up to whole rows, which is not what the setting says.

I will not change the grid shape itself. Making the width depend on the slot count, for example by choosing a divisor, would change how an existing backpack is laid out. The inventory the module builds is probably persisted with its dimensions, so reshaping it could move or drop items already stored. The shape `GetBackpackInventorySize` returns has to stay what it is today for every input. What is missing is a rule that says which cells inside that shape are really granted. The module can use it to refuse placement in padding cells, or to find items that sit in them.

The numbering I choose is row-major from the top-left, so cell index is `y * width + x`. Under that numbering a slot count of n grants exactly the cells with index below n. All full rows are usable, and the last row is usable only up to the remainder. This is the natural reading of "n slots in an 8-wide grid", and it matches the ceiling division: the last row exists because of the remainder, and the remainder is exactly what it grants.

The new rules need the same clamp and the same width as `GetBackpackInventorySize`. Copying the literals 8 and 32 into four more functions would let them drift apart. So I give the backpack width and slot ceiling names as constants next to the existing range constants. I also move the 1..32 slot clamp into a private helper that both `GetBackpackInventorySize` and the new rules call. `CalculateBackpackSlots` uses the same ceiling for its total, so its `total > 32` check switches to the named constant. It still compares in long, as now, and the constant converts implicitly, so overflow protection is unchanged. The two-boss cap in that function gets a named constant too, because it is the other hard-coded backpack bound. The comment above it stays true, since the constant is 2.

The new public rules are small. One returns the number of usable cells for a slot count, which is just the clamped slot count. Another returns the padding count, width times height minus usable cells. A per-row count says how many cells a given row grants. A cell check says whether (x, y) is usable. The last maps a slot index back to its cell coordinates. Between them the module can enforce the limit whichever way it walks the inventory: by cell when an item is placed, by row when drawing, or by index when moving items out of padding.

The row and cell checks call `GetBackpackInventorySize` for the height and reject anything outside the grid before doing any arithmetic. Without that, a huge row or y would make `row * width` or `y * width + x` overflow int. A wrapped negative index would then compare below the slot count and report a far-away cell as usable. With the bounds check first, the products never go above 31, because y is below 4 and x is below 8.

Negative inputs need care. A negative x, y or row falls outside the grid and is not usable, and its row count is 0. A negative index, or one at or beyond the clamped slot count, makes the index-to-cell mapping fail and return -1 for both coordinates. That way callers that ignore the result do not get a coordinate that looks valid. Slot counts below 1 or above 32 go through the shared clamp, so they behave exactly as they already do for the grid shape. Zero slots act as 1 slot: an 8x1 grid with one usable cell and seven padding cells. 40 slots act as 32: an 8x4 grid with no padding.

Here are two concrete cases. With 10 slots today, `GetBackpackInventorySize` gives width 8 and height 2, and nothing says that (2,1) differs from (1,1). Under the new rules the shape is still 8 by 2. Row 0 grants 8 cells and row 1 grants 2. (1,1) is index 9 and usable, (2,1) is index 10 and not usable, and the padding count is 6. With 17 slots the shape is still 8 by 3. Row 2 grants 1 cell, index 16 maps to (0,2), and the padding count is 7.

Everything the module gets back today stays the same. `CalculateBackpackSlots` returns identical totals, because the constants hold the values that were written inline. `GetBackpackInventorySize` returns identical width and height, because the helper performs the same two comparisons in the same order. The new public constants are additions and rename nothing. No setting, saved layout or protocol changes, since enforcement is left to the caller and the grid keeps its size. The header comment now says the file also reports which grid cells the slots actually grant.

Tests should pin down several things. The shape must be unchanged for 1, 8, 9, 16, 17 and 32 slots and for the clamped inputs 0 and 40. The usable and padding counts must sum to width times height for every slot count from -1 to 40. Row counts for 10 slots must be 8, 2, 0 and 0, and row -1 must be 0. The cell check must accept (1,1) and reject (2,1) for 10 slots. It must reject (8,0), (-1,0), (0,-1) and (0, int.MaxValue). The index mapping must round-trip with the cell check for every index below the clamped count. It must fail with -1 coordinates at the count itself and at -1. One extra case should check that `CalculateBackpackSlots` still gives 16 for 8 initial slots, 4 per boss and 5 bosses.

The remaining question is how the module should treat items already sitting in padding cells from before this change. That is a caller decision, most likely moving them into free usable cells or dropping them at the player. It stays out of this file, which only answers questions from plain values.

@@ -2,7 +2,8 @@
  * Holds stateless server-side rules as pure static functions, each taking plain values and
  * returning a clamped number or a yes/no decision. Callers pass in settings and game state. They
  * get back door delays, auto-process and auto-store ranges, refill and protection decisions,
- * counts left above a reserve, and backpack slot counts with their grid shape. The only outside
+ * counts left above a reserve, and backpack slot counts with their grid shape and the grid cells
+ * those slots actually grant. The only outside
  * dependency is GroundStoreRules.IsEligible, which settles item eligibility for auto-store. No
  * call order matters, since nothing is stored between calls.
  */
@@ -19,6 +20,9 @@
         internal const float MaxAutoProcessRange = 64f;
         internal const float MinAutoStoreRange = 1f;
         internal const float MaxAutoStoreRange = 64f;
+        internal const int BackpackWidth = 8;
+        internal const int MaxBackpackSlots = 32;
+        internal const int MaxCountedBosses = 2;
 
         /// <summary>
         /// Out-of-range values snap to the nearest bound. A NaN fails both comparisons and is
@@ -170,9 +174,9 @@
             }
 
             // At most two defeated bosses count toward extra slots.
-            if (defeatedBosses > 2)
-            {
-                defeatedBosses = 2;
+            if (defeatedBosses > MaxCountedBosses)
+            {
+                defeatedBosses = MaxCountedBosses;
             }
 
             // The product is computed in long so a huge slotsPerBoss cannot overflow before
@@ -184,9 +188,9 @@
                 total = 1;
             }
 
-            if (total > 32)
-            {
-                total = 32;
+            if (total > MaxBackpackSlots)
+            {
+                total = MaxBackpackSlots;
             }
 
             return (int)total;
@@ -194,20 +198,92 @@
 
         internal static void GetBackpackInventorySize(int slots, out int width, out int height)
         {
-            if (slots < 1)
-            {
-                slots = 1;
-            }
-
-            if (slots > 32)
-            {
-                slots = 32;
-            }
-
-            width = 8;
+            slots = ClampBackpackSlots(slots);
+            width = BackpackWidth;
             // Ceiling division: 17 slots give (17+7)/8 = 3 rows, and the 32-slot maximum gives 4
             // rows.
             height = (slots + width - 1) / width;
         }
+
+        /// <summary>
+        /// The grid is always a whole number of rows, so a slot count that is not a multiple of
+        /// the width leaves padding cells in the last row. For example, 10 slots give an 8x2 grid
+        /// with 16 cells, of which the first 10 in row-major order are granted.
+        /// </summary>
+        internal static int CountUsableBackpackCells(int slots)
+        {
+            return ClampBackpackSlots(slots);
+        }
+
+        internal static int CountPaddingBackpackCells(int slots)
+        {
+            int width;
+            int height;
+            GetBackpackInventorySize(slots, out width, out height);
+            return width * height - ClampBackpackSlots(slots);
+        }
+
+        /// <summary>
+        /// Row 1 of a 10-slot backpack grants 2 cells. Rows outside the grid grant none.
+        /// </summary>
+        internal static int CountUsableCellsInRow(int slots, int row)
+        {
+            int width;
+            int height;
+            GetBackpackInventorySize(slots, out width, out height);
+            if (row < 0 || row >= height)
+            {
+                return 0;
+            }
+
+            int remaining = ClampBackpackSlots(slots) - row * width;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            return remaining < width ? remaining : width;
+        }
+
+        /// <summary>
+        /// Cells are numbered row by row from the top-left, so in a 10-slot backpack (1,1) is
+        /// cell 9 and usable while (2,1) is cell 10 and padding.
+        /// </summary>
+        internal static bool IsBackpackCellUsable(int slots, int x, int y)
+        {
+            int width;
+            int height;
+            GetBackpackInventorySize(slots, out width, out height);
+            if (x < 0 || x >= width || y < 0 || y >= height)
+            {
+                return false;
+            }
+
+            return y * width + x < ClampBackpackSlots(slots);
+        }
+
+        internal static bool TryGetBackpackCell(int slots, int index, out int x, out int y)
+        {
+            if (index < 0 || index >= ClampBackpackSlots(slots))
+            {
+                x = -1;
+                y = -1;
+                return false;
+            }
+
+            x = index % BackpackWidth;
+            y = index / BackpackWidth;
+            return true;
+        }
+
+        private static int ClampBackpackSlots(int slots)
+        {
+            if (slots < 1)
+            {
+                return 1;
+            }
+
+            return slots > MaxBackpackSlots ? MaxBackpackSlots : slots;
+        }
     }
 }
